Looking up a method by name fails as soon as the class declares a second method with that name. The caller already says which delegate type it wants, and usually only one of the overloads fits it, yet the lookup gives up, logs an error and returns null. Adding an unrelated overload can therefore break a lookup that worked before. An overloaded name should resolve to the overload whose parameters suit the requested delegate type, for both instance and static methods. Names that are not overloaded must behave as today, and overloads of which none suits must still be logged and give null.

Both lookups search by name and binding flags only. When two declared methods share the name, that form of `Type.GetMethod` has nothing to choose with and throws `AmbiguousMatchException`. The comment on the instance method describes the result: the exception is caught and logged, and the caller gets null. The requested delegate type is used only afterwards, in `Delegate.CreateDelegate`, so the one piece of information that could settle the choice arrives too late.

Take a class that declares a static `Convert(string)` and a static `Convert(int)`, and a delegate type with one string parameter. Today `GetStaticMethod` with the name "Convert" throws inside the search and never reaches `CreateDelegate`, although `Convert(string)` fits exactly. With the delegate's parameters taken into account, the second search receives the single type `string`, finds `Convert(string)`, and the delegate is created from it. If the class declares only `Convert(string)`, the search by name succeeds in both versions and gives the same `MethodInfo`.

One tempting answer is to pass the delegate's parameter types to `GetMethod` every time. I decide against that because it alters the case that works. A sole method whose parameters do not fit is found today, and `CreateDelegate` then raises the error that ends up in the log. A search by types would often just return null for it, and the `info != null` check would swallow the mismatch silently. So the plain search by name stays first, and the parameter types come into play only once that search has reported an ambiguity.

That makes catching `AmbiguousMatchException` the natural hinge. Counting the methods with that name beforehand would also work, but it repeats the matching that `GetMethod` already does, and it leaves me to invent an error for the case where nothing fits. With the catch, I can rethrow the original exception when the second search returns null, so overloads without a suitable candidate still end as a logged failure. The cost is one extra exception on overloaded names, which already pay for that exception today.

For the second search I rely on the default binder rather than comparing parameter types for equality. A delegate may legally bind to a method with a less derived reference parameter, so with `Handle(object)` and `Handle(int)` and a delegate that takes a string, `Handle(object)` is the right answer and an equality test would miss it. The binder also prefers the more specific overload, so `Handle(string)` wins over `Handle(object)` for that delegate. It is looser than delegates in one respect: it accepts an int for a long parameter. If such an overload is picked, `CreateDelegate` still rejects it with an exception, so no wrongly typed delegate comes out.

Both lookups need the same rule and differ only in the type searched and the flags, so one private helper serves them. Trimming the name stays at the two call sites, and the flags are handed over unchanged, `DeclaredOnly` included, which keeps inherited methods out of the second search too. The parameter types come from the delegate type's `Invoke` method. A type argument that is not a concrete delegate type has no use here, since `CreateDelegate` cannot build one from it anyway.

The public signatures stay as they are. `DataWalker` calls `GetStaticMethod` with its own `ConvertDelegate`, and as long as the name it passes is unique it gets the same delegate as before. What a caller can notice is that an overloaded name which used to give null can now give a delegate. The comment on the instance method lists overloads among the failures without qualification, so it has to be reworded; the static method's comment, which refers to the same rules, remains correct.

Tests should pin down an overloaded name that resolves to the string version for a string delegate and to the int version for an int delegate, for both static and instance methods. They should also cover an overload set where nothing fits, which must return null without throwing to the caller, and a sole method with the wrong signature, which must do the same. A set with `Handle(object)` and `Handle(int)` and a string delegate would guard the less derived parameter case.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Searches only methods declared on the instance's runtime type, public or not. Inherited
-		/// methods are not found, because of DeclaredOnly. Overloads sharing the name, a delegate
+		/// methods are not found, because of DeclaredOnly. If overloads share the name, the one
+		/// whose parameters suit TDelegate is taken. Overloads of which none suits, a delegate
 		/// type that does not fit the signature, or a null instance raise exceptions that are
 		/// caught and logged, and null is returned. Callers cast the returned Delegate to
 		/// TDelegate.
@@ -24,7 +25,7 @@
 			{
 				if (! string.IsNullOrEmpty(methodName))
 				{
-					MethodInfo info = instance.GetType().GetMethod(methodName.Trim(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic);
+					MethodInfo info = FindMethod<TDelegate>(instance.GetType(), methodName.Trim(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic);
 					if(info != null)
 					{
 						methodAsDelegate = Delegate.CreateDelegate(typeof(TDelegate), instance, info);
@@ -53,7 +54,7 @@
 			{
 				if (! string.IsNullOrEmpty(methodName))
 				{
-					MethodInfo info = instanceType.GetMethod(methodName.Trim(), BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic);
+					MethodInfo info = FindMethod<TDelegate>(instanceType, methodName.Trim(), BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic);
 					if(info != null)
 					{
 						methodAsDelegate = Delegate.CreateDelegate(typeof(TDelegate), info);
@@ -72,6 +73,40 @@
 			return methodAsDelegate;
 		}
 		/// <summary>
+		/// Finds the method called methodName among those that flags admit on type. When the name
+		/// is overloaded, the parameters of TDelegate decide between the overloads. If none of
+		/// them suits, the AmbiguousMatchException of the search by name is passed on.
+		/// </summary>
+		private static MethodInfo FindMethod<TDelegate>(Type type, string methodName, BindingFlags flags)
+		{
+			try
+			{
+				return type.GetMethod(methodName, flags);
+			}
+			catch(AmbiguousMatchException)
+			{
+				MethodInfo info = type.GetMethod(methodName, flags, null, GetParameterTypes(typeof(TDelegate)), null);
+				if(info == null)
+				{
+					throw;
+				}
+				return info;
+			}
+		}
+		/// <summary>
+		/// The types of the parameters that a delegate of delegateType is called with, in order.
+		/// </summary>
+		private static Type[] GetParameterTypes(Type delegateType)
+		{
+			ParameterInfo[] parameters = delegateType.GetMethod("Invoke").GetParameters();
+			Type[] parameterTypes = new Type[parameters.Length];
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				parameterTypes[i] = parameters[i].ParameterType;
+			}
+			return parameterTypes;
+		}
+		/// <summary>
 		/// Build and revision numbers are left out, giving text such as Name 2.5.
 		/// </summary>
 		public static string GetAssemblyInfo(this Assembly assembly)
